The whole-number and boolean readers of the extended attribute store give up on stored text that holds a perfectly clear value in another column type's spelling. A bit held as "1" or "0" is not recognised, so the reader answers with its default, and a "0" can even come back as true. A whole number held as "85.00" also reads as the default. Please make these readers return the value in such cases. Text with a real fraction, an out-of-range number or any other number in a boolean attribute must still give the default, because silent wrong values are hard to notice.

The typed readers take the stored string, hand it to the matching TryParse and return defaultValue when that fails. This is right for text that means nothing, but the two-argument overloads are stricter than the store deserves. For the integer types they accept an optional sign, digits and surrounding white space, and no decimal point. For bool they accept only "True" and "False" in any casing. Everything else counts as a failure, even when the value is obvious.

The boolean case worries me most. Attribute names in the program carry a column type, as in "IsReview_bit:Bit:1", and "1" and "0" are the usual way to write a bit as text. With "1" stored, bool.TryParse fails and the one-argument GetBoolean, which passes false, returns false. With "0" stored and a default of true, the reader returns true, the exact opposite of what is stored. Nothing signals either outcome. The derived setters I know of write value.ToString(), which gives "True" or "False" for a bool, so the numeric spelling probably arrives through string writes or through the collection that GetKeyValuePair hands out.

The whole-number readers have the same weakness in milder form. A count or score that passes through a money or decimal expression on its way into the store easily becomes "85.00". int.TryParse rejects that, so GetInt32 returns defaultValue instead of 85, and GetByte and GetInt64 behave alike. A default of zero in place of a real number looks like ordinary data, so whoever reads the page has no reason to doubt it.

For the integers I keep TryParse and pass it NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint. The integer parsers accept a decimal point under that style only when every digit after it is zero, which is the rule I want: "85.00" gives 85, while "85.5" still fails and gives the default. Range checks also stay with each type, so "256.00" still fails for a byte. Parsing as double and casting would need its own range and fraction checks and would lose precision on large bigint identifiers. Cutting the text at the point would quietly turn "85.5" into 85. A single private constant holds the style, so the readers cannot drift apart.

The culture needs care. The overloads that take a style also want a format provider, and I pass CultureInfo.CurrentCulture because the short overloads already use it. Text that parses today therefore parses to the same number. The decimal separator is the current culture's, so "85.00" is understood where the point is the separator, and "85,00" where the comma is. I leave group separators out, so "1,000" in a culture that groups with commas is still refused by the integer readers.

In GetBoolean the bool parser goes first, so "True" and "False" are untouched. Only when it fails do I try the text as a whole number, with the same style, and accept exactly one and zero. "1" gives true, "0" gives false even with a default of true, and "1.00" follows naturally. I do not treat every nonzero number as true, although a bit column would: a "2" or "-1" under a boolean name is more likely a mistake, and the default remains the safer answer. A missing entry gives null, which both parsers refuse without throwing, so it still yields the default.

The signatures stay as they are, so derived classes need no change. What a caller can notice is that these spellings now yield their value where they used to yield the default. Any code that relies on "1" reading as false would see a difference, but I consider that the fault being mended. The comment at the top of the file should mention the accepted spellings, since it describes how the readers treat stored text.

A test needs a small derived class that exposes the protected members. It should pin "85.00" to 85 and "85.5" to the default for all three integer readers, and "256.00" to the default for the byte. For booleans it should cover "1", "0" with a default of true, "2" with each default, "True", and a missing name. The culture should be fixed in the test, because the separator depends on it.

@@ -1,11 +1,14 @@
 /*
  * Gives derived record classes a string store keyed by name, plus typed readers that parse the
- * stored text and return a default when parsing fails. Derived setters write through
- * SetExtendedAttribute and getters read through the Get* helpers. GetKeyValuePair hands the whole
- * store to the data layers, which turn its keys into columns and parameters.
+ * stored text and return a default when parsing fails. The whole-number and boolean readers also
+ * take the spellings other column types give the same value, such as "85.00" or "1". Derived
+ * setters write through SetExtendedAttribute and getters read through the Get* helpers.
+ * GetKeyValuePair hands the whole store to the data layers, which turn its keys into columns and
+ * parameters.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -18,6 +21,14 @@
     /// first assignment.
     /// </summary>
     private NameValueCollection nameValues = new NameValueCollection();
+
+    /// <summary>
+    /// Lets a whole number carry a decimal part made of zeros only, as money and decimal values do
+    /// when written as text. The integer parsers still reject any other fraction, so "85.00" reads
+    /// as 85 while "85.5" fails.
+    /// </summary>
+    private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
     protected void SetExtendedAttribute(string name,string value)
     {
       // Add on an existing key would append a second value, which is then read back joined with a
@@ -41,7 +52,7 @@
       byte result;
       // TryParse returns false for null, so a missing entry yields the default instead of
       // throwing.
-      if(!byte.TryParse(v,out result))
+      if(!byte.TryParse(v,WholeNumberStyles,CultureInfo.CurrentCulture,out result))
         return defaultValue;
       return result;
     }
@@ -54,7 +65,7 @@
     {
       string v = this.GetExtendedAttribute(name);
       int result;
-      if(!int.TryParse(v,out result))
+      if(!int.TryParse(v,WholeNumberStyles,CultureInfo.CurrentCulture,out result))
         return defaultValue;
       return result;
     }
@@ -67,7 +78,7 @@
     {
       string v = this.GetExtendedAttribute(name);
       Int64 result;
-      if(!Int64.TryParse(v,out result))
+      if(!Int64.TryParse(v,WholeNumberStyles,CultureInfo.CurrentCulture,out result))
         return defaultValue;
       return result;
     }
@@ -89,13 +100,26 @@
     {
       return GetBoolean(name,false);
     }
+    /// <summary>
+    /// Reads "True" and "False" as well as the numeric spelling of a bit, 1 and 0. Any other number
+    /// is not a bit value and yields the default.
+    /// </summary>
     protected bool GetBoolean(string name,bool defaultValue)
     {
       string v = this.GetExtendedAttribute(name);
       bool result;
-      if(!bool.TryParse(v,out result))
-        return defaultValue;
-      return result;
+      if(bool.TryParse(v,out result))
+        return result;
+      // bool.TryParse knows only the words, so a bit stored as a number is checked separately.
+      Int64 number;
+      if(Int64.TryParse(v,WholeNumberStyles,CultureInfo.CurrentCulture,out number))
+      {
+        if(number==1)
+          return true;
+        if(number==0)
+          return false;
+      }
+      return defaultValue;
     }
 
     protected double GetDouble(string name)
